The water barrel skill states its rules more than once. Whether a shot is enlarged and whether it heals over time are decided by two nearly identical checks, the numbers that make up the enlarged trade-off sit in separate members, and the two network messages each build the barrel with their own copy of the same steps. A balance tweak or barrel fix made in one copy can easily miss the other. Each rule should be stated once. Nothing may change for players, bosses or other clients: same radius, healing, cooldown, Shift behaviour and messages.

Two questions are asked about every shot: is it enlarged, and does it heal over time. The enlarged and healOverTime properties answer them with bodies that match line for line except for a single number. Both return true for a boss above some tier. Both then check that the local ship is this unit and that its water stat is above zero, and both let either Shift key turn the effect off. The threshold is 2 for enlarged and 1 for healOverTime.

That copying is the root of the trouble. If someone changes the opt-out key, or alters how the water stat qualifies, they have to remember to do it twice. Forgetting one half gives a player a barrel that is enlarged but no longer heals over time, or the reverse, and nothing in the code would point to the cause. The one real difference between the two properties, the tier, is also the hardest thing to spot among so many identical lines.

The enlarged shot's trade-off has a milder form of the same weakness. Its radius, 7 against 4, sits in targetRadius. Its cooldown factor of 1.25 is in the cooldown getter, and its healing factor of 0.8 is in OnUse. These values balance one another, so anyone tuning the large splash needs all of them in view, yet today they have to go hunting through three members to find them.

The third repetition is in the receivers. OnWater2 plays the mortar sound, creates the barrel from its prefab, sets both velocities, fills in faction, source and strength, sets the two flags and finally tells the barrel to ignore the firing unit's colliders. OnWater opens with the same sound and closes with the same strength assignment and collision call. The only thing it has no counterpart for is the flags, because its parameter list has none.

For the two properties I want one check that takes the boss tier as its argument, HasWaterBonus, with each property reduced to a single call. I considered deriving one property from the other, say having healOverTime return true whenever enlarged does. That happens to hold with the present thresholds, but it would tie two effects together that are only related by the numbers chosen for them. Passing the tier keeps them independent and puts the one difference where it can be seen.

I keep the order of the tests as it is. The boss tier comes first, then the local ship comparison, then the stat, then the keyboard. Order matters here because a unit that is not the local ship must never have its result depend on the keys held on this machine, and the short-circuit on the ship comparison is what guarantees that. The two Shift tests turn into a single negated condition, which is true exactly when neither key is down.

For the numbers, named constants at the top of the class are enough. A small settings object or a separate type for the kind of shot would also gather them, but there are only two flags and they travel over the network as two bools, so an extra type would have to be unpacked again at every use. The constants are compile-time floats with the same values as the literals, so the arithmetic is the same.

For the receivers, I turn the shared steps into a private method, SpawnBarrel, that returns the WaterBarrel it launches. OnWater calls it and does nothing more. OnWater2 calls it and then sets the two flags on what comes back. Having OnWater simply forward to OnWater2 with both flags false looks shorter, but it is not quite equivalent: today OnWater leaves the flags at whatever the barrel starts with, and forwarding would overwrite them. Those starting values are probably false, but I would rather not lean on it.

Neither message can disappear or change shape. The skill sends OnWater2 by name, and OnWater is probably still there for peers that send the version without flags. Both keep their names, the RFC attribute and their parameter lists, and the new shared method carries no attribute, so it adds nothing to the protocol. The class name has to stay as well, since item generation turns the type into a string when adding a stat, and the ship AI checks for this type among its skills.

One ordering detail does shift. In OnWater2 the flags are currently set just before the IgnoreCollision call, and afterwards they are set just after it, once the shared method returns. Both happen within the same message handler, before physics gets another step. IgnoreCollision receives only a collider and the unit's colliders, so it probably has no interest in the flags, but its body is worth a quick look to confirm that.

Take a tier 2 boss. Under the present lines enlarged asks whether 2 is greater than 2 and falls through, while healOverTime asks whether 2 is greater than 1 and returns true. Assuming it is not the local ship, it fires a barrel of radius 4 that heals over time, with no healing penalty. Under the new lines the same two comparisons run inside HasWaterBonus with tiers 2 and 1 and give the same pair of answers. A tier 3 boss gets both effects either way, with a radius of 7.

Now take the local ship, not a boss, with a positive water stat and a maxSupport of 10. GetHealing returns 70. Without Shift the shot is enlarged, so healing falls to 56, or 112 on a crit, and a cooldown of 12 seconds becomes 15. Holding either Shift key leaves healing at 70 and the cooldown at 12, and the barrel has radius 4 and no heal over time. The constants produce those same figures, which is why the worked examples in the comments can stay as they stand.

Tests should pin down the combinations rather than the structure. For boss tiers 1, 2 and 3 on a unit that is not the local ship, the pair of flags should be false and false, then false and true, then true and true. For the local ship the cases are a water stat of zero, a positive stat without Shift, and a positive stat with each Shift key alone. A further case worth having is another ship with a positive water stat, which must get neither bonus whatever keys are held here.

On the receiving side, a check should call both handlers with the same position, velocity and strength and confirm that each produces one barrel with the same faction, source and base damage. OnWater2 should carry through all four combinations of its flags, and OnWater should leave them untouched. The opening comment also needs a sentence saying that both messages share one way of launching the barrel and that only one of them carries the flags, so that the next reader knows where a barrel fix belongs.

@@ -4,7 +4,8 @@
  * barrel. The enlarged flag widens the radius, lowers healing and lengthens the cooldown, while
  * healOverTime is passed on to the barrel. Both flags depend on boss tier or, for the local ship,
  * on having the water stat and not holding Shift. They are therefore captured at use time rather
- * than recomputed on receivers.
+ * than recomputed on receivers. Both RFCs launch the barrel through SpawnBarrel, and only OnWater2
+ * carries the flags.
  */
 using UnityEngine;
 using TNet;
@@ -18,38 +19,35 @@
 {
 	NamedInt[] reqRes;
 
-	bool enlarged
+	// What the enlarged shot trades: a wider splash for less healing and a longer cooldown.
+	const float normalRadius = 4f;
+	const float enlargedRadius = 7f;
+	const float enlargedHealing = 0.8f;
+	const float enlargedCooldown = 1.25f;
+
+	// Bosses above these tiers always get the effect. Heal over time starts one tier lower, so
+	// tier 2 bosses heal over time at normal size.
+	const int enlargedBossTier = 2;
+	const int healOverTimeBossTier = 1;
+
+	bool enlarged { get { return HasWaterBonus(enlargedBossTier); } }
+	bool healOverTime { get { return HasWaterBonus(healOverTimeBossTier); } }
+
+	/// <summary>
+	/// Whether a shot fired right now gets a bonus that bosses above the specified tier always have.
+	/// </summary>
+
+	bool HasWaterBonus (int tier)
 	{
-		get
+		if (mUnit.bossTier > tier) return true;
+
+		// The keyboard only matters for the local player's ship, and only if it has the water stat
+		if (MyPlayer.ship == mUnit && mUnit.GetStat(GameTools.statWater, true) > 0)
 		{
-			// Bosses above tier 2 always use the large splash; the local player opts out by
-			// holding either Shift key.
-			if (mUnit.bossTier > 2) return true;
-
-			if (MyPlayer.ship == mUnit && mUnit.GetStat(GameTools.statWater, true) > 0)
-			{
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return false;
-				return true;
-			}
-			return false;
+			// Holding either Shift key opts out
+			return !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift);
 		}
-	}
-
-	bool healOverTime
-	{
-		get
-		{
-			// The threshold is one tier lower than for enlarged, so tier 2 bosses heal over time
-			// at normal size.
-			if (mUnit.bossTier > 1) return true;
-
-			if (MyPlayer.ship == mUnit && mUnit.GetStat(GameTools.statWater, true) > 0)
-			{
-				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return false;
-				return true;
-			}
-			return false;
-		}
+		return false;
 	}
 
 	public override NamedInt[] baseResources
@@ -71,14 +69,14 @@
 				cd = Mathf.Lerp(base.cooldown, 0f, 0.01f * mUnit.GetTalentStrength("Sup2"));
 			else cd = base.cooldown;
 			// The enlarged shot costs 25% more cooldown, so 12 s becomes 15 s.
-			return enlarged ? cd * 1.25f : cd;
+			return enlarged ? cd * enlargedCooldown : cd;
 		}
 	}
 
 	public override string skillIcon { get { return "Skill - Water"; } }
 	public override float baseCooldown { get { return 15f; } }
 	public override bool isAffectedByFog { get { return false; } }
-	public override float targetRadius { get { return enlarged ? 7f : 4f; } }
+	public override float targetRadius { get { return enlarged ? enlargedRadius : normalRadius; } }
 	public override float maxRange { get { return 14f; } }
 	public override string[] raycastLayers { get { return new string[] { "Terrain", "Water" }; } }
 	public override string highlightPrefabPath { get { return "Prefabs/Water Target"; } }
@@ -123,7 +121,7 @@
 
 		float healing = GetHealing(mUnit.maxSupport);
 		// Example: a maxSupport of 10 heals 70, or 56 when enlarged, doubling to 112 on a crit.
-		if (enlarged) healing *= 0.8f;
+		if (enlarged) healing *= enlargedHealing;
 
 		if (mUnit.doCrit) healing *= 2f;
 		tno.Send("OnWater2", Target.All, firePos, vel, angVel, Random.Range(0.8f, 1.2f), healing, enlarged, healOverTime);
@@ -134,8 +132,11 @@
 		return diploStat * 7f;
 	}
 
-	[RFC]
-	protected void OnWater (Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float strength)
+	/// <summary>
+	/// Play the firing sound and launch this client's own barrel. Shared by both RFCs below.
+	/// </summary>
+
+	WaterBarrel SpawnBarrel (Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float strength)
 	{
 		// Play the sound
 		GameTools.PlaySound(GameAudio.instance.mortarFire, 1f, pitch, pos, false, 128);
@@ -152,28 +153,23 @@
 		wb.source = mUnit;
 		wb.baseDamage = strength;
 		wb.IgnoreCollision(barrel.GetComponentInChildren<Collider>(), mUnit.colliders);
+		return wb;
+	}
+
+	[RFC]
+	protected void OnWater (Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float strength)
+	{
+		// This message carries no flags, so the barrel keeps the values it starts with
+		SpawnBarrel(pos, vel, angVel, pitch, strength);
 	}
 
 	[RFC]
 	protected void OnWater2 (Vector3 pos, Vector3 vel, Vector3 angVel, float pitch, float strength, bool enlarged, bool healOverTime)
 	{
-		// Play the sound
-		GameTools.PlaySound(GameAudio.instance.mortarFire, 1f, pitch, pos, false, 128);
+		WaterBarrel wb = SpawnBarrel(pos, vel, angVel, pitch, strength);
 
-		// Create the barrel
-		GameObject barrel = DynamicRoot.Create("Prefabs/Water Barrel", pos, Quaternion.identity);
-		Rigidbody rb = barrel.rigidbody;
-		rb.velocity = vel;
-		rb.angularVelocity = angVel;
-
-		// Barrel should not collide with the unit that fired it
-		var wb = barrel.GetComponent<WaterBarrel>();
-		wb.factionID = mUnit.factionID;
-		wb.source = mUnit;
-		wb.baseDamage = strength;
 		// Both flags come from the sender, so every client builds the same kind of barrel.
 		wb.enlarged = enlarged;
 		wb.healOverTime = healOverTime;
-		wb.IgnoreCollision(barrel.GetComponentInChildren<Collider>(), mUnit.colliders);
 	}
 }
